Multi-line replies that come back through the relay are read by position rather than by their framing. How many group lines the group list keeps depends on how the reply ends. When the reply lacks the trailing line break, or has no terminating dot line, the last group or groups are silently dropped.

Articles have a related problem. Lines that the news server sent dot-stuffed keep their extra leading dot. Any text after the terminating dot line is passed on as part of the article.

Both replies should be read up to the terminating dot line, with doubled leading dots undone, so collected groups and messages match what the server holds.

Two places in this class receive an NNTP multi-line reply from the relay and take it apart by hand, and they do it in different ways. Neither way follows the framing of such a reply. That framing is a status line, then data lines, then a line holding a single dot. Any data line that starts with a dot is sent with one more dot in front of it.

GroupList removes every carriage return from the reply and splits it on line feeds. It then loops from index 1 while i is below groups.GetUpperBound(0) - 1. That bound quietly assumes two extra elements sit at the end of the array: the "." terminator and the empty string left after the final line feed.

When the reply has exactly that shape, the loop is right. Take "215 list\r\nalt.a\t10\t1\ty\r\nalt.b\t20\t1\tn\r\n.\r\n". It splits into five elements, the upper bound is 4, and the loop visits indices 1 and 2, which are both groups.

Any other shape breaks the count. If the relay ends with "\r\n." and no final line break, there are four elements, the upper bound is 3, and only index 1 is visited, so alt.b is lost. If the relay leaves out the dot line but keeps the trailing break, the same thing happens. If it has neither, there are three elements and the loop does not run at all, so the list comes back empty. None of this raises an error, so a caller just gets fewer groups than the server has.

The article path in CollectLastXMessages has a milder form of the same issue. After trimming NULs and spaces it strips the terminator only when the last five characters are exactly "\r\n.\r\n". Anything that follows the dot line stays inside the article text. Dot-stuffed lines are never undone, so a body line the author wrote as "...and then" reaches NewsMessage as "....and then". A line that was just "." arrives as "..".

I assume NewsMessage does not undo stuffing itself, since it is also built from text that did not come over the wire. That still has to be checked. If it did unstuff, text arriving here would already look stuffed to it, and the two layers would disagree in any case.

I want both places to use one reader that understands the framing. It should be a private static method in this class. It takes the reply and hands back the status line through an out parameter, and returns the data lines as a string array. It splits on line feeds and strips the trailing carriage return from each piece, so LF-only replies work too. It stops at the first line that is exactly ".", and it reduces a leading ".." to ".". If no terminator turns up, it keeps every remaining line, including the empty piece after a trailing break. That way, callers that care about exact text can rebuild it faithfully.

I prefer a shared reader to patching the bound in GroupList, for example by scanning for the "." line inline. The same rules apply to both replies, and keeping two hand-rolled versions is how they drifted apart in the first place. I also considered keeping the Replace("\r", "") approach. I did not, because that mangles a carriage return that appears anywhere other than at a line end. Trimming per line removes only what the framing added.

In GroupList the loop becomes a plain walk over every data line from index 0. Empty lines are skipped. Without that, the trailing empty piece of an unterminated reply would be added as a group with an empty name, and an empty name is never a real group.

The tab split and the per-field try blocks stay exactly as they are. For the well-formed reply above, the result is still alt.a and alt.b with the same Last, First and Flag values. For the reply without a final line break, alt.b is now kept as well.

A single-line error reply such as "480 authentication required" still yields no data lines and so an empty list, as today. Checking the status code is a separate question, and I leave it alone here.

In the article path, the reader runs once the text is known to begin with "220". The article is then rebuilt as the status line, a CRLF, and the data lines joined by CRLF. When there are no data lines, only the status line is kept.

This reproduces today's text exactly for every normally terminated article without dot-stuffed lines. For example, "220 5 <a@b>\r\nSubject: x\r\n\r\nbody\r\n.\r\n" gives the lines "Subject: x", "" and "body", which rebuild to "220 5 <a@b>\r\nSubject: x\r\n\r\nbody". That is the same string that Substring(0, Length - 5) produces now.

An article with no terminator but a trailing CRLF keeps that CRLF, because the final empty piece is kept and joined back. A bare "220 x\r\n.\r\n" becomes "220 x", as before.

What changes is only what is wrong today. A body line sent as "..hidden" arrives as ".hidden". Anything after the dot line no longer reaches NewsMessage, because the reader stops at the terminator. Articles are still trimmed of '\0' and spaces before the "220" check, so the comment about that trimming stays true. The per-article try and catch still wraps the parsing, so a malformed article is logged and skipped as before.

The null case does not change. If the relay returned null for List, the Replace call throws today, and the Split inside the reader throws the same way. Callers of GroupList and CollectLastXMessages keep their signatures and return types. HttpServerTests calls CollectLastXMessages with maxMessages 0 and expects either collected messages or an empty table, and both paths behave as before for well-formed replies. Post and TestConnection do not parse multi-line replies and need nothing.

Tests should pin down the following. A list reply without its final line break returns every group. A list reply without the dot line returns every group, and no group has an empty name. An article containing a "..text" body line yields a message whose body holds ".text". Trailing text after the terminator does not appear in the collected message. A standard terminated article produces exactly the same NewsMessage input as before.

@@ -29,6 +29,28 @@
 		}
 		private string authdata;
 		private string url = "https://relay.example/NewsLook/External/ExternalNews.asmx";
+		/// <summary>
+		/// Reads a multi-line reply from the relay. The first line is handed back as the status line.
+		/// The data lines follow up to the line holding a single dot, each without its trailing carriage
+		/// return and with a doubled leading dot reduced to one. If no terminating dot line is found,
+		/// every remaining line is returned.
+		/// </summary>
+		private static string[] ReadMultiLineReply(string reply, out string statusLine)
+		{
+			string[] rawLines = reply.Split('\n');
+			statusLine = rawLines[0].TrimEnd('\r');
+			ArrayList lines = new ArrayList();
+			for(int i = 1; i < rawLines.Length; i++)
+			{
+				string line = rawLines[i].TrimEnd('\r');
+				if(line == ".")
+					break;
+				if(line.StartsWith(".."))
+					line = line.Substring(1);
+				lines.Add(line);
+			}
+			return (string[])lines.ToArray(typeof(string));
+		}
 		public string TestConnection(NNTPServer server)
 		{			
 			ExternalNews nln = new ExternalNews();
@@ -63,11 +85,15 @@
 			
 			SortedList groupList = new SortedList();
 
-			string replyText = reply.Replace("\r", "");
-			string[] groups = replyText.Split('\n');
-			for(int i  = 1; i < groups.GetUpperBound(0) - 1; i++)
+			// Every line between the status line and the terminating dot is a group, however the
+			// relay ends the reply.
+			string statusLine;
+			string[] groups = ReadMultiLineReply(reply, out statusLine);
+			for(int i = 0; i < groups.Length; i++)
 			{
 				string currentString = groups[i];
+				if(currentString == "")
+					continue;
 				// Unlike HttpNntp, the relay's list lines are split on tabs.
 				string[] props = currentString.Split('\t');
 				NewsGroup group = new NewsGroup();
@@ -131,12 +157,14 @@
 							// message does not stop the rest of the group.
 							if(article.IndexOf("220") == 0)
 							{
-								if(article.Length > 5)
-								{
-									string lastfive = article.Substring(article.Length - 5);
-									if(lastfive == "\r\n.\r\n")
-										article = article.Substring(0, article.Length - 5);
-								}
+								// The article ends at the terminating dot line and doubled leading dots are
+								// undone, so NewsMessage gets the text as it was posted.
+								string statusLine;
+								string[] articleLines = ReadMultiLineReply(article, out statusLine);
+								if(articleLines.Length == 0)
+									article = statusLine;
+								else
+									article = statusLine + "\r\n" + String.Join("\r\n", articleLines);
 								NewsMessage nm = new NewsMessage(article, server, group);
 								// Messages without a Message-ID are dropped, and a repeated ID
 								// keeps the first copy.
